Key colours go to the keyboard exactly as the caller supplies them, both when lighting is shown live and when an animation with its trigger effect is uploaded. Anyone who wants dimmer lighting has to rescale every colour triple and trigger colour first. Let callers choose an overall brightness for each of these two operations, as a percentage from 0 (dark) to 100, with out-of-range values pulled to the nearest end. Full brightness stays the default and must send the same colours as today. Gradient trigger effects, which carry no colour of their own, are not dimmed.

Two commands in this file carry colours picked by the software: the one that shows lighting live and the one that uploads an animation. Both copy channel values straight into the report. The live command puts the 0x81 marker in the first byte of a key record and then entries 0, 1 and 2 of the colour in the next three. The upload does the same from its frames with 0x80 as the marker. Nothing between the caller's array and the buffer can alter intensity.

The trigger effect has the same gap in another form. For a solid colour the code writes R, G and B to bytes 2 to 4 and again to bytes 6 to 8, and for two solid colours it writes the first to 2 to 4 and the second to 6 to 8. If a caller dims the frames by preparing darker arrays, the effect still flashes at full strength unless its colour item is rebuilt too. That is the awkward part: one visual setting has to be applied in two data shapes.

I could ask the device to dim, but nothing in these lines suggests a brightness field in a report, and guessing at an unknown byte on real hardware is not something I want to do. Scaling the channels before they are written needs no protocol knowledge beyond what the code already uses. The markers, the record positions and the flag at byte 58 all stay where they are.

The next question is where the setting belongs. The existing base class serves every command here, including ones such as the device info reader that send no colours, so a brightness property there would be meaningless on most of them. Repeating a property and the arithmetic in both colour commands would invite them to drift apart. A small abstract class between the existing base and these two commands gives one definition of the setting and one place that writes a colour. Both commands remain descendants of the current base, so code that treats them as such keeps compiling.

I express brightness as an integer percentage with 100 as the initial value. The formula is the channel times the percentage, plus 50, divided by 100 in integer arithmetic, which rounds to the nearest step. At 100 the added 50 never reaches the next whole number, so a channel of 200 becomes 20050 divided by 100, which is 200, and 255 becomes 25550 divided by 100, which is 255. Callers who never touch the setting therefore send the same channel bytes as before.

Take a key coloured 200, 100, 3 in slot 5 of a report. Today its marker lands at index 21 and the bytes at 22, 23 and 24 are 200, 100 and 3, whatever the caller would have liked. With brightness at 50 the marker is untouched and the three bytes become 100, 50 and 2. The last one shows the rounding, since plain truncation would give 1 and pull dark channels down a little further than needed.

For a trigger effect with two solid colours, say 255, 0, 0 and 0, 0, 80, the present lines put 255 in byte 2 and 80 in byte 8. With brightness at 25 those become 64 and 20, and the zero channels stay zero. The frames of the same upload pass through the same helper with the same setting, so the effect and the animation keep their relative strength.

Out-of-range values need a decision. Without a limit, a percentage of 200 would push a channel of 200 to 400, which the byte cast would wrap to 144, a wrong colour rather than a bright one. I clamp in the setter, so 200 is stored as 100 and a negative number as 0. An exception would be stricter, but a setting that probably comes from a slider is better served by the nearest sensible value, and reading the property back tells the caller what is in force.

The low end loses some detail. At 1 percent a channel of 255 becomes 3, while anything below 50 becomes 0, so a dark mixed colour can lose a component and shift in hue. I accept that, because a floor of 1 for nonzero channels would distort colours in its own way. At 0 every scaled channel is 0, yet the marker byte is still written, so a key is explicitly set to black and not left out of the record.

Gradient effects are the one case the setting cannot reach. That branch only raises the flag at byte 58 and supplies no colour, so there is nothing to scale. I leave it as it is and say so in a comment there, because someone who dims an upload and sees a bright gradient would otherwise suspect a mistake. The property's own description also limits itself to the colours that are sent.

In the solid case the current lines call GetSolidColor six times. Writing both triples through the helper is a natural moment to fetch the colour once and use it twice. It probably just returns a value from the colour item, so one call should give the same bytes as six, though that is worth a quick look. It is also worth confirming that the class above the existing base has no Brightness member already, since the new one would hide it.

A test should drive both commands against a stand-in device that records reports. It should pin that the default reproduces the input channels, that 50 turns 200, 100, 3 into 100, 50, 2 with markers 0x81 and 0x80 intact, and that 0 gives black records. It should also cover both trigger colour pairs, the unchanged gradient flag, and the clamping of 200 to 100 and of a negative value to 0. Brightness is read as each colour is written, so callers should set it before starting the command and leave it alone until it finishes.

@@ -82,6 +82,43 @@
     }
 
     /// <summary>
+    /// Shared by the commands that send colours chosen by the software. The colours are scaled by
+    /// Brightness on their way into a report.
+    /// </summary>
+    public abstract class CMDKBScaledColorBase : CMDKBAlloyEliteIIBase
+    {
+        int _brightness = 100;
+
+        /// <summary>
+        /// Percentage applied to every colour sent, from 0 (dark) to 100 (colours as given, the
+        /// default). Values outside that range are clamped to it. Set it before Execute.
+        /// </summary>
+        public int Brightness
+        {
+            get { return _brightness; }
+            set { _brightness = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        /// <summary>
+        /// Writes the scaled R, G and B to three consecutive bytes of buffer, starting at offset.
+        /// </summary>
+        protected void WriteColor(byte[] buffer, int offset, byte r, byte g, byte b)
+        {
+            buffer[offset] = ScaleChannel(r);
+            buffer[offset + 1] = ScaleChannel(g);
+            buffer[offset + 2] = ScaleChannel(b);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step; at 100 the value comes back unchanged.
+        /// </summary>
+        byte ScaleChannel(byte value)
+        {
+            return (byte)((value * _brightness + 50) / 100);
+        }
+    }
+
+    /// <summary>
     /// Reads layout, colour skin and country code from the device's reply to command 0x05.
     /// </summary>
     public class CMDKBAlloyEliteIIGetDeviceInfo : CMDKBAlloyEliteIIBase
@@ -117,7 +154,10 @@
         }
     }
  
-    public class CMDKBAlloyEliteIIShowLighting : CMDKBAlloyEliteIIBase
+    /// <summary>
+    /// Shows one colour per key at once, dimmed by the inherited Brightness.
+    /// </summary>
+    public class CMDKBAlloyEliteIIShowLighting : CMDKBScaledColorBase
     {
         /// <summary>
         /// One RGB triple per key, indexed by key position; only bytes 0 to 2 of each entry are
@@ -166,9 +206,8 @@
                         if (pos + j < _colors.Length)
                         {
                             buffer[1 + j * 4 + 0] = 0x81;
-                            buffer[1 + j * 4 + 1] = _colors[pos + j][0];
-                            buffer[1 + j * 4 + 2] = _colors[pos + j][1];
-                            buffer[1 + j * 4 + 3] = _colors[pos + j][2];
+                            byte[] rgb = _colors[pos + j];
+                            WriteColor(buffer, 1 + j * 4 + 1, rgb[0], rgb[1], rgb[2]);
                         }
                     }
                 }
@@ -700,9 +739,10 @@
 
     /// <summary>
     /// Uploads an animation of colour frames to the profile in ProfileID, then its timing and
-    /// trigger-effect settings, reporting progress through Handler.
-    /// </summary>
-    public class CMDKBAlloyEliteIISync : CMDKBAlloyEliteIIBase
+    /// trigger-effect settings, reporting progress through Handler. The inherited Brightness dims
+    /// the frames and the solid trigger colours alike.
+    /// </summary>
+    public class CMDKBAlloyEliteIISync : CMDKBScaledColorBase
     {
         /// <summary>
         /// Indexed as _frames[frame][key][channel], with channels 0 to 2 read as R, G and B.
@@ -765,9 +805,8 @@
                         if (pos + k < _frames[i].Length)
                         {
                             buffer[1 + k * 4 + 0] = 0x80;
-                            buffer[1 + k * 4 + 1] = _frames[i][pos + k][0];
-                            buffer[1 + k * 4 + 2] = _frames[i][pos + k][1];
-                            buffer[1 + k * 4 + 3] = _frames[i][pos + k][2];
+                            byte[] rgb = _frames[i][pos + k];
+                            WriteColor(buffer, 1 + k * 4 + 1, rgb[0], rgb[1], rgb[2]);
                         }
                     }
                     device.RequestAck();
@@ -842,23 +881,19 @@
                 switch (TriggerColor.Type)
                 {
                     case ColorType.Solid:                        
-                        buffer[2] = TriggerColor.GetSolidColor().R;
-                        buffer[3] = TriggerColor.GetSolidColor().G;
-                        buffer[4] = TriggerColor.GetSolidColor().B;
-                        buffer[6] = TriggerColor.GetSolidColor().R;
-                        buffer[7] = TriggerColor.GetSolidColor().G;
-                        buffer[8] = TriggerColor.GetSolidColor().B;
+                        var solid = TriggerColor.GetSolidColor();
+                        WriteColor(buffer, 2, solid.R, solid.G, solid.B);
+                        WriteColor(buffer, 6, solid.R, solid.G, solid.B);
                         break;
                     case ColorType.Gradiential:
+                        // No colour is sent for a gradient, so Brightness has no effect on it.
                         buffer[58] = 0x01;
                         break;
                     case ColorType.TwoSolid:
-                        buffer[2] = TriggerColor.Colors[0].Color.R;
-                        buffer[3] = TriggerColor.Colors[0].Color.G;
-                        buffer[4] = TriggerColor.Colors[0].Color.B;
-                        buffer[6] = TriggerColor.Colors[1].Color.R;
-                        buffer[7] = TriggerColor.Colors[1].Color.G;
-                        buffer[8] = TriggerColor.Colors[1].Color.B;
+                        var first = TriggerColor.Colors[0].Color;
+                        var second = TriggerColor.Colors[1].Color;
+                        WriteColor(buffer, 2, first.R, first.G, first.B);
+                        WriteColor(buffer, 6, second.R, second.G, second.B);
                         break;
                 }
 
